The social screen tests pin each rule by a single example, so a client that breaks a rule for another input still passes. Cover the rest: the player's own name refused in several spellings, the leader's kick naming the right member from more than one slot, and a report going out at once when its reason asks nothing. The recruit link should be judged by what that one click opens, and should open again once its site is unblocked. A friend should be announced on coming online, but not when he is refreshed while already online. Keep every existing check.

The tests in question each state a rule in their comment and then check one instance of it. The rules are wider than the instances, and that gap is what I want to close. I change nothing in the client; if one of the wider cases fails, it shows that the client and the stated rule disagree, and that is worth knowing.

The invite test submits "PLAYER" and checks that no SendFriendInvite arrives within half a second. A client that compares the typed name only with an upper-cased copy of the character's name passes this while letting "Player" through, which is the spelling a person is most likely to type. I run the same check for "PLAYER", "player" and "Player". The signed-in character goes by Player in the group cases, so these are three spellings of the same name.

The pause matters there. The present code waits 2.5 seconds after the refusal because the answer stays in the input box for two seconds. If I submit three names back to back, the second and third could be ignored merely because the box is still showing the first answer, and the null result would prove nothing. So the wait belongs inside the loop, after every refusal, and the last one also serves the "Wingman" invite that follows. The cost is about six more seconds of engine time, which I accept for a result that means something.

The kick test fixes the button at slot 3 and expects "scout" from the group Player, Wingman, Scout. A button that ignores its slot and always names the last member gives "scout" as well, so it passes today. With slot 2 in the same group the expected name is "wingman", and the same faulty button still gives "scout" and fails. Two slots with two different answers are enough to show that the slot is really read.

I make this a theory with two rows instead of clicking twice in one test. A second click after a first successful kick could run into some state the client keeps about a pending request; I would have to check that, and separate rows avoid the question. Each row also gets its own snapshot of received calls, so the name found for slot 2 cannot be the one sent for slot 3.

The half of that test where the player only follows needs care with slot 2. In the present member group, Wingman, Player, Scout, the second name is the player himself. Clicking there would test a kick of oneself, which may well be refused for a different reason than not leading. So the row for slot 2 uses Wingman, Scout, Player, and the row for slot 3 keeps the present order. In both, the button points at somebody else, Wingman leads, and the refusal can only be about leadership.

The report test covers a reason whose ignore flag and confirm flag are both set, where SendClick must stop at the question. Nothing checks the opposite: a reason with both flags off should send on the click itself. A client that always shows the question, or that sends only from the answer handler, passes the present test and leaves the player with a report that never goes out. The new case clicks once and expects the report, with no answer given.

For that case I use "Scout" as the reported player, where the existing one uses "Wingman". The name goes through the data store, and a client that holds on to an earlier name would send "Wingman" again. With the new case the expected arguments are "Scout", the offensive-name offence and an empty string, so a stale name shows up as a plain mismatch. I leave out the mixed setting, where the player is ignored without a question, because its effect on the ignore list is something I would first have to check.

Both report cases need the same nine fields wired, and copying that block invites the two to drift apart. I move it into a helper that takes the player and whether reason 0 asks, and returns the screen still inactive, so the caller activates it inside its own try block as now. The drop-down arrow remains a root object, so each test still destroys it separately, and the helper's comment says so.

The recruit test has a subtler weakness. Its first assertion searches every URL the engine has recorded, not just those opened by this click. Suppose the list already holds one matching link from elsewhere in the run, and the click opens nothing: the present assertion finds the old entry and passes. The second assertion compares a count of 1 with 1 and passes too, so the whole test is green while the link is dead.

I therefore look only at what a given click adds. A small helper notes the count, clicks, and returns the URLs past that count. In the same situation it returns an empty array, and the first assertion fails as it should. Skipping past a count needs System.Linq, which is the only new import. The helper also destroys the toast it creates; today both toasts are left behind, since nothing keeps a reference to them. The URL assertion keeps its predicate, and the refusal becomes an assertion that the click opens nothing, which is the same condition as the equal count.

With clicks measured one at a time, a third step comes cheaply: take the site out of the setting again and click. The link must open once more. This catches a client that remembers a refusal or only ever adds to its block list, neither of which the present open-then-blocked order can see. The finally block already writes the settings back and reloads them, so the extra change to the setting needs no cleanup of its own.

The friend test syncs Skywarp online, changes only his faction, takes him offline, and then checks only the last arrival. Its comment says he is announced the second time too, which implies a first time, yet nothing checks it. Nor does anything check that the faction change stays silent; a client that announces on every refresh passes today. I assert an announcement after the first sync, clear his messages, make the faction change, and assert that none appears. I leave the offline step unchecked, because the client may legitimately say something then.

Clearing his messages before the first sync matters as well, since the chat is shared between tests and a leftover would satisfy the first assertion by itself. The two new expectations rest on the rule as the test states it, and I still want to confirm against the client that a friend who first appears in the list already online counts as coming online. Taken together, the tests should now fail if the slot is ignored, a refusal depends on spelling, a report waits for a question nobody asked, a link stays dead, or a refresh is mistaken for an arrival.

@@ -7,6 +7,7 @@
  * these back in its finally block.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -53,12 +54,17 @@
             // SentSince looks only at RPCs received after this snapshot, so calls from earlier
             // tests or setup are not counted.
             GameServer.ReceivedRpc[] before = TestGame.Game.ReceivedRpcs;
-            friends.OnSubmitInput("PLAYER");
-            // The half-second argument gives a refused invite time to show up if it were sent.
-            // Null means nothing named SendFriendInvite arrived.
-            Assert.Null(TestGame.SentSince(before, "SendFriendInvite", 0.5));
-
-            EngineHost.RunUntil(() => false, 2.5);   // the answer stays in the input box for two seconds
+            // Three spellings of the signed-in character's own name. The wait after each one keeps
+            // the next from being dropped only because the box still shows the last answer.
+            foreach (string ownName in new[] { "PLAYER", "player", "Player" })
+            {
+                friends.OnSubmitInput(ownName);
+                // The half-second argument gives a refused invite time to show up if it were sent.
+                // Null means nothing named SendFriendInvite arrived.
+                Assert.Null(TestGame.SentSince(before, "SendFriendInvite", 0.5));
+                EngineHost.RunUntil(() => false, 2.5);   // the answer stays in the input box for two seconds
+            }
+
             friends.OnSubmitInput("Wingman");
             // Only the typed name is sent, as the single argument.
             Assert.Equal(new object[] { "Wingman" }, TestGame.SentSince(before, "SendFriendInvite")?.args);
@@ -77,8 +83,10 @@
 
     // Group panel (TUUIGroupingKickButton -> TUUIGrouping.OnKickRequest -> GroupingUserClient.KickGroupMember): the
     // leader's kick of a member reaches the server with the member's name; a member who does not lead kicks no one.
-    [Fact]
-    public void TheLeadersKickReachesTheServerAndAMembersIsRefused()
+    [Theory]
+    [InlineData(2, "Scout", "Player", "wingman")]
+    [InlineData(3, "Player", "Scout", "scout")]
+    public void TheLeadersKickReachesTheServerAndAMembersIsRefused(int slot, string second, string third, string kicked)
     {
         Assert.NotNull(TestGame.User);
         GameObject screen = new GameObject("UIGrouping");
@@ -86,13 +94,15 @@
         // The button is a child of the grouping screen.
         TUUIGroupingKickButton kick = new GameObject("KickButton").AddComponent<TUUIGroupingKickButton>();
         kick.transform.parent = screen.transform;
-        // Slot 3 picks the third name of the group. With Player, Wingman, Scout that is Scout.
-        kick.slot = 3;
+        // The slot counts the names of the group from one. With Player, Wingman, Scout slot 2 is
+        // Wingman and slot 3 is Scout.
+        kick.slot = slot;
         try
         {
             // Wingman is listed first and so leads. The signed-in Player is only a member, so the
-            // click below must send nothing.
-            TestGame.SyncCharacter(c => c.groupInfo = TestGame.Group("Wingman", "Player", "Scout"));
+            // click below must send nothing. Each row orders the other two so that the slot names
+            // Scout and never Player himself: the refusal is then about leading the group.
+            TestGame.SyncCharacter(c => c.groupInfo = TestGame.Group("Wingman", second, third));
             EngineHost.RunUntil(() => false, 0.3);
             GameServer.ReceivedRpc[] before = TestGame.Game.ReceivedRpcs;
             // SendMessage calls the button's OnClick handler the same way a UI click would.
@@ -102,8 +112,9 @@
             // Player is now listed first and so leads the same three-member group.
             TestGame.SyncCharacter(c => c.groupInfo = TestGame.Group("Player", "Wingman", "Scout"));
             kick.SendMessage("OnClick");
-            // Slot 3 is Scout, and the name reaches the server lower-cased as "scout".
-            Assert.Equal(new object[] { "scout" }, TestGame.SentSince(before, "KickGroupMember")?.args);
+            // The name in the button's slot reaches the server lower-cased, so Scout arrives as
+            // "scout" and Wingman as "wingman".
+            Assert.Equal(new object[] { kicked }, TestGame.SentSince(before, "KickGroupMember")?.args);
         }
         finally
         {
@@ -119,9 +130,100 @@
     public void AReportReachesTheServerAfterTheIgnoreQuestion()
     {
         Assert.NotNull(TestGame.User);
+        // Reason 0 both adds the player to the ignore list and asks for confirmation first, and
+        // that is what makes SendClick stop at the question.
+        TUUIReportPlayer report = ReportScreen("Wingman", true);
+        GameObject screen = report.gameObject;
+        try
+        {
+            screen.SetActive(true);
+            EngineHost.RunUntil(() => false, 0.3);
+            GameServer.ReceivedRpc[] before = TestGame.Game.ReceivedRpcs;
+            report.SendMessage("SendClick");
+            Assert.Null(TestGame.SentSince(before, "SendOffenceReport", 0.5));
+            // Answering No skips only the ignoring. The report is still sent with the name, reason
+            // 0's offence and an empty third argument.
+            report.SendMessage("PopUpNoClick");
+            Assert.Equal(new object[] { "Wingman", OffenceType.OFFENSIVE_NAME, "" }, TestGame.SentSince(before, "SendOffenceReport")?.args);
+        }
+        finally
+        {
+            Object.Destroy(screen);
+            // The arrow was created as its own root object rather than under the screen, so it has
+            // to be destroyed separately.
+            Object.Destroy(report.dropDownArrow);
+        }
+    }
+
+    // Report screen (TUUIReportPlayer): a reason that neither ignores the player nor asks about it sends the report
+    // on the click itself, for the player the data store names now.
+    [Fact]
+    public void AReportWithoutTheIgnoreQuestionReachesTheServerAtOnce()
+    {
+        Assert.NotNull(TestGame.User);
+        // Another name than in the test above, so a name kept from an earlier report is noticed.
+        TUUIReportPlayer report = ReportScreen("Scout", false);
+        GameObject screen = report.gameObject;
+        try
+        {
+            screen.SetActive(true);
+            EngineHost.RunUntil(() => false, 0.3);
+            GameServer.ReceivedRpc[] before = TestGame.Game.ReceivedRpcs;
+            // No answer follows the click: the report must go out without one.
+            report.SendMessage("SendClick");
+            Assert.Equal(new object[] { "Scout", OffenceType.OFFENSIVE_NAME, "" }, TestGame.SentSince(before, "SendOffenceReport")?.args);
+        }
+        finally
+        {
+            Object.Destroy(screen);
+            Object.Destroy(report.dropDownArrow);
+        }
+    }
+
+    // Recruit toast (TUUIToastPopupRecruitFriend -> Hooks.OpenURL): the recruit link opens, and is refused for as
+    // long as its site is named in the mod's BlockedLinks setting (any case).
+    [Fact]
+    public void TheRecruitLinkIsRefusedWhenItsSiteIsBlocked()
+    {
+        string ini = Path.Combine(TestGame.Folder, "tfu_mod.ini");
+        // The whole file text is kept so the finally block can restore it exactly.
+        string settings = File.ReadAllText(ini);
+        try
+        {
+            // This first list does not name the recruit link's site, so the link must open.
+            TestGame.Setting("BlockedLinks", "blocked.example");
+            Assert.Contains(RecruitClick(), u => u.Contains("game-community.example"));
+
+            // The list is comma-separated and the site's entry is in mixed case. It still blocks
+            // the lower-case link, so this click must open nothing.
+            TestGame.Setting("BlockedLinks", "blocked.example, Game-Community.example");
+            Assert.Empty(RecruitClick());
+
+            // With the entry gone the link opens again: a refusal is not remembered.
+            TestGame.Setting("BlockedLinks", "blocked.example");
+            Assert.Contains(RecruitClick(), u => u.Contains("game-community.example"));
+        }
+        finally
+        {
+            File.WriteAllText(ini, settings);
+            // The file is restored first and then the mod reloads its config, so its in-memory
+            // settings match the file again.
+            TFUMod.Config.Load();
+        }
+    }
+
+    /// <summary>
+    /// ReportScreen builds a report screen for the named player with the fields TUUIReportPlayer
+    /// reads. It is returned inactive, so the caller activates it inside its own try block. When
+    /// asks is true, reason 0 adds the player to the ignore list and asks for confirmation first;
+    /// otherwise it does neither. The drop-down arrow is a root object of its own, so the caller
+    /// destroys it as well as the screen.
+    /// </summary>
+    static TUUIReportPlayer ReportScreen(string player, bool asks)
+    {
         // The reported player's name is read from the data store. It comes back as the first
         // argument of SendOffenceReport.
-        TUUIDataStore.instance.SetValue<string>("ReportPlayer.Playername", "Wingman");
+        TUUIDataStore.instance.SetValue<string>("ReportPlayer.Playername", player);
         GameObject screen = new GameObject("UIReportPlayer");
         screen.SetActive(false);
         TUUIReportPlayer report = screen.AddComponent<TUUIReportPlayer>();
@@ -131,60 +233,27 @@
         report.dropDownArrow = new GameObject("Arrow");
         report.dropDownListLabel = screen.AddComponent<UILabel>();
         report.SendBackground = screen.AddComponent<UIButton>();
-        // Reason 0 both adds the player to the ignore list and asks for confirmation first, and
-        // that is what makes SendClick stop at the question.
         report.offenceType[0] = OffenceType.OFFENSIVE_NAME;
-        report.AddToIgnore[0] = report.ConfirmAddingToIgnoreList[0] = true;
-        try
-        {
-            screen.SetActive(true);
-            EngineHost.RunUntil(() => false, 0.3);
-            GameServer.ReceivedRpc[] before = TestGame.Game.ReceivedRpcs;
-            report.SendMessage("SendClick");
-            Assert.Null(TestGame.SentSince(before, "SendOffenceReport", 0.5));
-            // Answering No skips only the ignoring. The report is still sent with the name, reason
-            // 0's offence and an empty third argument.
-            report.SendMessage("PopUpNoClick");
-            Assert.Equal(new object[] { "Wingman", OffenceType.OFFENSIVE_NAME, "" }, TestGame.SentSince(before, "SendOffenceReport")?.args);
-        }
-        finally
-        {
-            Object.Destroy(screen);
-            // The arrow was created as its own root object rather than under the screen, so it has
-            // to be destroyed separately.
-            Object.Destroy(report.dropDownArrow);
-        }
-    }
-
-    // Recruit toast (TUUIToastPopupRecruitFriend -> Hooks.OpenURL): the recruit link opens, and is refused once its
-    // site is named in the mod's BlockedLinks setting (any case).
-    [Fact]
-    public void TheRecruitLinkIsRefusedWhenItsSiteIsBlocked()
-    {
-        string ini = Path.Combine(TestGame.Folder, "tfu_mod.ini");
-        // The whole file text is kept so the finally block can restore it exactly.
-        string settings = File.ReadAllText(ini);
-        try
-        {
-            // This first list does not name the recruit link's site, so the link must open.
-            TestGame.Setting("BlockedLinks", "blocked.example");
-            new GameObject("RecruitToast").AddComponent<TUUIToastPopupRecruitFriend>().SendMessage("OnRecruitClick");
-            Assert.Contains(EngineHost.OpenedUrls, u => u.Contains("game-community.example"));
-            // The count before the second click shows whether that click opened anything.
-            int opened = EngineHost.OpenedUrls.Count;
-
-            // The list is comma-separated and the site's entry is in mixed case. It still blocks
-            // the lower-case link, so the count must not grow.
-            TestGame.Setting("BlockedLinks", "blocked.example, Game-Community.example");
-            new GameObject("RecruitToast").AddComponent<TUUIToastPopupRecruitFriend>().SendMessage("OnRecruitClick");
-            Assert.Equal(opened, EngineHost.OpenedUrls.Count);
-        }
-        finally
-        {
-            File.WriteAllText(ini, settings);
-            // The file is restored first and then the mod reloads its config, so its in-memory
-            // settings match the file again.
-            TFUMod.Config.Load();
+        report.AddToIgnore[0] = report.ConfirmAddingToIgnoreList[0] = asks;
+        return report;
+    }
+
+    /// <summary>
+    /// RecruitClick clicks the recruit link on a new toast and returns the URLs that this click
+    /// opened. URLs opened earlier in the run are left out.
+    /// </summary>
+    static string[] RecruitClick()
+    {
+        int before = EngineHost.OpenedUrls.Count;
+        GameObject toast = new GameObject("RecruitToast");
+        try
+        {
+            toast.AddComponent<TUUIToastPopupRecruitFriend>().SendMessage("OnRecruitClick");
+            return EngineHost.OpenedUrls.Skip(before).ToArray();
+        }
+        finally
+        {
+            Object.Destroy(toast);
         }
     }
 
@@ -208,7 +277,8 @@
     }
 
     // Friends list (UIFriendsList, refreshed by ClientFriendListComponent.OnFriendsChanged): a friend who stays online
-    // across two refreshes, goes offline and comes online again is announced in the chat the second time too.
+    // across two refreshes, goes offline and comes online again is announced in the chat the second time too. The
+    // refresh that finds him still online announces nothing.
     [Fact]
     public void AFriendIsAnnouncedEachTimeHeComesOnline()
     {
@@ -244,10 +314,16 @@
         {
             screen.SetActive(true);
             EngineHost.RunUntil(() => false, 0.3);
-            // Skywarp appears online, stays online through a faction-only change, and then goes
+            // Skywarp appears online and is announced. The chat is shared, so it is cleared of his
+            // messages first.
+            chat.GetMessages().RemoveAll(m => m.fromString == "Skywarp");
+            TestGame.SyncCharacter(c => c.friendList = new[] { new Friend { id = 7, displayName = "Skywarp", isOnline = true } });
+            Assert.Contains(chat.GetMessages(), m => m.fromString == "Skywarp");
+            // He stays online through a faction-only change, which is no arrival, and then goes
             // offline.
-            TestGame.SyncCharacter(c => c.friendList = new[] { new Friend { id = 7, displayName = "Skywarp", isOnline = true } });
+            chat.GetMessages().RemoveAll(m => m.fromString == "Skywarp");
             TestGame.SyncCharacter(c => c.friendList[0].faction = Faction.AUTOBOT);
+            Assert.DoesNotContain(chat.GetMessages(), m => m.fromString == "Skywarp");
             TestGame.SyncCharacter(c => c.friendList[0].isOnline = false);
             // Earlier announcements are removed, so the assertion can only pass on a message
             // produced by the next sync.
